The server-time tests in OnlineTimeTests mostly check moments far from where the behaviour changes. The troop upgrade is looked at just after it starts and again two hours later. Energy is collected only once. The daily bonus is tried at 2, 30 and 50 hours. A wrong limit could pass unnoticed. Check all of these close to both sides of their limits, including a second energy collection and an upgrade that is still part-way through. Each daily-bonus age should pass or fail on its own. Keep every existing check.

The troop camp test does two jobs in one method. It builds the camp scene, then plays one long story through it: an hour of energy, three troops, an upgrade, and the upgrade's end. The story is sound, but it samples the server's date at only three points: the opening, one hour later, and three hours after the opening. Everything that depends on time between those points goes unchecked.

The upgrade shows the gap best. It starts with the date at one hour, and the comment says it counts down 56 minutes. The present lines see a remaining time starting with "00:5", then jump to `t0.AddHours(3)` and expect level 2. That is 120 minutes after the start. A timer that displayed 56 minutes but only finished after 90 would satisfy every one of those checks.

Energy has a similar hole. The collector makes 2 a minute, so one hour gives "+120" and the total goes from 200 to 320. With a single tap, nothing shows whether the collector restarts from that tap or keeps counting from the opening. A camp that paid the same minutes twice would look correct here.

The daily bonus test says in its name that it follows the day edges, yet its campaign ages are 2, 30 and 50 hours. With those values the one-day limit could sit anywhere between 2 and 30 hours, and the two-day limit anywhere between 30 and 50. The arena date is tried at 2 and 25 hours, and in the 50-hour case its alarm is not checked at all.

The first thing I need is a camp that more than one test can open. The long setup is already correct and in a working order, so I leave it where it stands and let it become a method that returns the open camp. The alternative is to append more steps to the existing story, but then each new check inherits the energy, troops and level left by the steps before it, and a failure early on hides everything after it.

The opening checks, "200" energy and "0/30" in the camp, stay inside that setup. Every camp test therefore confirms its starting point before doing anything. That matters because several tests now open a camp, and one of them could in principle leave saved energy or a raised troop behind. The shared test base probably clears saved state between tests, though that still has to be checked. If it does not, a leftover total fails at the opening, and a leftover level fails the first check of a running upgrade.

For the date I choose minutes since the opening as the unit, set through one small helper from a fixed `CampOpened`. The interesting moments are minutes apart, and 15, 50 or 60 reads directly against a rate of 2 a minute and an upgrade of 56 minutes. The helper writes the same `lastUpdateDateServer` field the test already writes, so the way the game learns the date does not change.

The second collection uses uneven intervals on purpose. At 15 minutes the tap should show "+30" and a total of 230. A tap on the same date should leave 230 alone. At 60 minutes it should show "+90" and bring the total to 320. That final total equals what a single tap gives after an hour, a useful consistency check. A collector counting from the opening would show "+120" instead and end at 380. I check only the total after the repeated tap, because nothing here tells me what the number text shows when there is nothing to collect.

The new upgrade test starts from an empty camp at the opening. The existing story already proves that troops go back and return their energy: 230 becomes 320, exactly three troops at 30. That also means the upgrade itself takes no energy there, so an empty camp should stay at 200. Starting at minute zero makes the arithmetic plain, since the end falls at minute 56.

I then move the date to 30, 50 and 60 minutes. With 56 minutes in all, 30 leaves about 26, so the text should start with "00:2"; 50 leaves about 6, so it should start with "00:0". In both cases the finish button must still be active and the level still "1", which matters because "00:0" alone would also match an expired clock. At 60 minutes the troop must be at level 2. I keep a few minutes on each side of 56 because each step runs four engine seconds and I do not want the prefixes to depend on them.

This relies on the countdown being worked out from the server's date rather than from engine time alone. The existing step supports that, since only the date jump can end a 56-minute timer within four seconds. The checks for a running and a finished upgrade are the same groups the long test makes today, so both tests share them and neither can drift into checking less.

For the daily bonus I turn the single run of three cases into separate rows. The old pairs of 2 and 2, 30 and 25, and 50 and 2 all stay, and rows at 23, 25, 47 and 49 hours join them. A failing row then names its ages, and no row depends on a bonus object left active by an earlier one. A loop inside the old method would be shorter to run, but it would stop at the first wrong age. The price is one server and one scene load per row, which I accept.

With `_DailyBonus_Campaign_Days` saved as 3, the rows expect 3 at 2 and 23 hours, 4 at 25, 30 and 47 hours, and 1 at 49 and 50 hours. The root panel is expected open in every row from 25 hours up. The arena alarm gets its own expected value, so a row can have the campaign bonus due while the arena is not, as at 25 and 23 hours. I expect the two to be independent because they are saved under separate dates, but that is an inference to confirm against the bonus script. The check that the bonus object switches itself off stays limited to rows where neither is due, which is the only case where it is made today.

I do not go closer than an hour to the daily limits. The saved dates come from the machine's clock and carry whole seconds, and the script gets two engine seconds to ask the server, so a margin of minutes would gain little and could make the rows fragile. One hour still narrows each limit to a two-hour window instead of twenty or more. The long camp story keeps all its steps and values, and only reaches the camp through the shared setup.

@@ -50,17 +50,55 @@
         EngineHost.RunSeconds(seconds);
     }
 
-    // Energy collected, troops added until the camp is full, an upgrade timer that raises the troop.
-    [Fact]
-    public void TroopCampCollectsEnergyFillsTheCampAndLevelsUpATroopWhenItsTimerEnds()
-    {
-        // The date requests find no server, so the server's date is the one set here, as its replies would set it.
+    // When the troop camp opens, on the server's date.
+    private static readonly DateTime CampOpened = new DateTime(2024, 3, 1, 12, 0, 0);
+
+    private static void SetServerDate(int minutesSinceOpened)
+    {
+        OS_OnlineClass.ServerUpdate.lastUpdateDateServer = CampOpened.AddMinutes(minutesSinceOpened);
+    }
+
+    // An open troop camp with one kind of troop.
+    private sealed class CampScene
+    {
+        public OnlineEnergyManager manager;
+        public troopsMan panel;
+        public aquariumCon item;
+        public GameObject collect;
+
+        public void CollectAt(int minutesSinceOpened)
+        {
+            SetServerDate(minutesSinceOpened);
+            Tap(collect, 2f);
+        }
+
+        // The upgrade has the given time left and has not raised the troop yet.
+        public void AssertUpgradeRuns(string remaining)
+        {
+            Assert.StartsWith(remaining, panel.troopsRemainingUpgrade.text);
+            Assert.True(panel.troopsFinishUpgradeRoot.activeSelf);
+            Assert.Equal("1", panel.troopsLevelUp.text);
+        }
+
+        // The troop is at level 2 in the panel and in the grid, and the next upgrade is on offer.
+        public void AssertUpgradeEnded()
+        {
+            Assert.Equal("2", panel.troopsLevelUp.text);
+            Assert.Equal("2", Array.Find(item.monstersObject.GetComponentsInChildren<PersianTextFixed>(true), t => t.name == "_UpgradeNumber").text);
+            Assert.True(panel.troopsUpgradeRoot.activeSelf);
+            Assert.False(panel.troopsFinishUpgradeRoot.activeSelf);
+        }
+    }
+
+    // Builds the troop camp and opens it at CampOpened, with 200 energy and no troops in it.
+    private static CampScene OpenCamp()
+    {
+        // The date requests find no server, so the server's date is the one SetServerDate sets, as its replies would.
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1");
         EngineHost.LoadFirstScene();
         EngineHost.RunFrames(5);
         OS_GameplayClass.Upgrade.GameInfo.scrollBarActive = false;
-        DateTime t0 = new DateTime(2024, 3, 1, 12, 0, 0);
-        OS_OnlineClass.ServerUpdate.lastUpdateDateServer = t0;
+        SetServerDate(0);
 
         // The arena root answers the camp's date requests; its own panel logic stays off here.
         GameObject arenaRoot = new GameObject("ArenaRoot");
@@ -119,36 +157,78 @@
         EngineHost.RunFrames(3);
         Assert.Equal("200", manager.totalEnergy.text);
         Assert.Equal("0/30", manager.campCapacityNumber.text);
+        return new CampScene { manager = manager, panel = panel, item = item, collect = collect };
+    }
+
+    // Energy collected, troops added until the camp is full, an upgrade timer that raises the troop.
+    [Fact]
+    public void TroopCampCollectsEnergyFillsTheCampAndLevelsUpATroopWhenItsTimerEnds()
+    {
+        CampScene camp = OpenCamp();
 
         // An hour of server time fills the collector with 2 a minute; the tap picks it up.
-        OS_OnlineClass.ServerUpdate.lastUpdateDateServer = t0.AddHours(1);
-        Tap(collect, 2f);
-        Assert.Equal("+120", manager.collectNumber.text);
-        Assert.Equal("320", manager.totalEnergy.text);
+        camp.CollectAt(60);
+        Assert.Equal("+120", camp.manager.collectNumber.text);
+        Assert.Equal("320", camp.manager.totalEnergy.text);
 
         // Each troop costs 30 energy and takes 10 of the camp's 30; the fourth does not fit.
-        Tap(item.monstersObject, 0.1f);
+        Tap(camp.item.monstersObject, 0.1f);
         for (int i = 0; i < 4; i++)
-            Tap(panel.addTroopsButton.gameObject, 0.1f);
-        Assert.Equal("30/30", manager.campCapacityNumber.text);
-        Assert.Equal("3", panel.addTroopsNumber.text);
-        Assert.Equal("230", manager.totalEnergy.text);
+            Tap(camp.panel.addTroopsButton.gameObject, 0.1f);
+        Assert.Equal("30/30", camp.manager.campCapacityNumber.text);
+        Assert.Equal("3", camp.panel.addTroopsNumber.text);
+        Assert.Equal("230", camp.manager.totalEnergy.text);
 
         // The upgrade sends the troops back (energy returned) and counts down 56 minutes of server time.
-        Tap(panel.troopsUpgradeRoot, 3f);
-        Assert.Equal("0/30", manager.campCapacityNumber.text);
-        Assert.Equal("320", manager.totalEnergy.text);
-        Assert.StartsWith("00:5", panel.troopsRemainingUpgrade.text);
-        Assert.True(panel.troopsFinishUpgradeRoot.activeSelf);
-        Assert.Equal("1", panel.troopsLevelUp.text);
+        Tap(camp.panel.troopsUpgradeRoot, 3f);
+        Assert.Equal("0/30", camp.manager.campCapacityNumber.text);
+        Assert.Equal("320", camp.manager.totalEnergy.text);
+        camp.AssertUpgradeRuns("00:5");
 
         // Once the server's date is past the end the timer gives "EndTime" and the troop goes up a level.
-        OS_OnlineClass.ServerUpdate.lastUpdateDateServer = t0.AddHours(3);
+        SetServerDate(180);
         EngineHost.RunSeconds(4f);
-        Assert.Equal("2", panel.troopsLevelUp.text);
-        Assert.Equal("2", Array.Find(item.monstersObject.GetComponentsInChildren<PersianTextFixed>(true), t => t.name == "_UpgradeNumber").text);
-        Assert.True(panel.troopsUpgradeRoot.activeSelf);
-        Assert.False(panel.troopsFinishUpgradeRoot.activeSelf);
+        camp.AssertUpgradeEnded();
+    }
+
+    // The collector starts again at each tap, so no minute of server time is paid twice.
+    [Fact]
+    public void TroopCampCollectsOnlyTheEnergyMadeSinceTheLastTap()
+    {
+        CampScene camp = OpenCamp();
+        camp.CollectAt(15);
+        Assert.Equal("+30", camp.manager.collectNumber.text);
+        Assert.Equal("230", camp.manager.totalEnergy.text);
+
+        camp.CollectAt(15);
+        Assert.Equal("230", camp.manager.totalEnergy.text);
+
+        camp.CollectAt(60);
+        Assert.Equal("+90", camp.manager.collectNumber.text);
+        Assert.Equal("320", camp.manager.totalEnergy.text);
+    }
+
+    // The 56 minutes of an upgrade on the server's date: part-way, shortly before the end and shortly after it.
+    [Fact]
+    public void TroopUpgradeKeepsRunningUntilItsMinutesHavePassed()
+    {
+        CampScene camp = OpenCamp();
+        Tap(camp.item.monstersObject, 0.1f);
+        Tap(camp.panel.troopsUpgradeRoot, 3f);
+        camp.AssertUpgradeRuns("00:5");
+
+        SetServerDate(30);
+        EngineHost.RunSeconds(4f);
+        camp.AssertUpgradeRuns("00:2");
+        SetServerDate(50);
+        EngineHost.RunSeconds(4f);
+        camp.AssertUpgradeRuns("00:0");
+
+        SetServerDate(60);
+        EngineHost.RunSeconds(4f);
+        camp.AssertUpgradeEnded();
+        // The camp was empty, so there was no energy to return.
+        Assert.Equal("200", camp.manager.totalEnergy.text);
     }
 
     // The shared request status as HighscoreManager polls it: 0 while its request runs, 2 once it fails.
@@ -193,9 +273,17 @@
         Assert.True(highscores.backMenu.activeSelf);
     }
 
-    // The daily bonus on the server's date: not yet due, due after a day, and the streak lost after two.
-    [Fact]
-    public void DailyBonusFollowsTheServerDateOnTheDayEdges()
+    // The daily bonus on the server's date: not yet due, due after a day, and the streak lost after two,
+    // with an hour to spare on either side of each edge.
+    [Theory]
+    [InlineData(2, 2, false, false, 3)]
+    [InlineData(23, 23, false, false, 3)]
+    [InlineData(25, 23, true, false, 4)]
+    [InlineData(30, 25, true, true, 4)]
+    [InlineData(47, 25, true, true, 4)]
+    [InlineData(49, 23, true, false, 1)]
+    [InlineData(50, 2, true, false, 1)]
+    public void DailyBonusFollowsTheServerDateOnTheDayEdges(int hoursAgo, int arenaHoursAgo, bool due, bool arenaDue, int days)
     {
         using (GameServer.Server server = GameServer.Server.Start(0))
         {
@@ -204,20 +292,13 @@
             EngineHost.RunFrames(5);
             OS_GameplayClass.Upgrade.GameInfo.DispalyGameInfo("_MenuHelp12");
 
-            DailyBonus notDue = RunDailyBonus(2, 2);
-            Assert.False(notDue.gameObject.activeSelf);
-            Assert.False(notDue.rootBonus.activeSelf);
-            Assert.False(notDue.arenaDailyBonusAlarm.activeSelf);
-            Assert.Equal(3, OS_GameplayClass.Upgrade.GameInfo.LoadNumber("_DailyBonus_Campaign_Days", 0));
-
-            DailyBonus due = RunDailyBonus(30, 25);
-            Assert.True(due.rootBonus.activeSelf);
-            Assert.True(due.arenaDailyBonusAlarm.activeSelf);
-            Assert.Equal(4, OS_GameplayClass.Upgrade.GameInfo.LoadNumber("_DailyBonus_Campaign_Days", 0));
-
-            DailyBonus lost = RunDailyBonus(50, 2);
-            Assert.True(lost.rootBonus.activeSelf);
-            Assert.Equal(1, OS_GameplayClass.Upgrade.GameInfo.LoadNumber("_DailyBonus_Campaign_Days", 0));
+            DailyBonus bonus = RunDailyBonus(hoursAgo, arenaHoursAgo);
+            // With nothing to give, the bonus switches itself off.
+            if (!due && !arenaDue)
+                Assert.False(bonus.gameObject.activeSelf);
+            Assert.Equal(due, bonus.rootBonus.activeSelf);
+            Assert.Equal(arenaDue, bonus.arenaDailyBonusAlarm.activeSelf);
+            Assert.Equal(days, OS_GameplayClass.Upgrade.GameInfo.LoadNumber("_DailyBonus_Campaign_Days", 0));
         }
     }
 
